The spray locates breaking water from the small read-back copy of the foam map. Each reading remembers the shift and the level centres it was taken with, so a reading that lands frames late is still placed correctly. The cell size of each level is not remembered. If the eye height moves the levels to a new scale while a reading is in flight, the late reading is placed with the new cell sizes. Its cells then land at the wrong world positions and with the wrong width, up to four times off. Readings should be placed with the cell sizes the map had when the copy was taken.

Every `Step` blits a 64-across copy of the freshly written foam map into `seen`. At the same point it records, in `seenX` and `seenZ`, where each level was centred. When `Seen` asks for a reading, it snapshots the current shift and those centres into a `SeenAt` slot in the ring of sixteen. `Taken` later copies them back into `readShiftX`, `readShiftZ`, `readX` and `readZ`. `SeenWhere` then turns a read-back cell into world coordinates from those values. The comment in `Taken` says this keeps the pixels and `SeenWhere` in agreement even when a reading lands frames late.

That is true for the shift and the centres, but not for the cell size. `SeenWhere` takes `double texel = Texel[l]`, the live array that `Step` rewrites every frame as 0.125 × 4^(scale + l). `scale` follows the eye height, and it moves by one step whenever the log-four height drifts more than 0.75 from it. After a move, level l holds a different size of cell than it did when an in-flight reading was asked. The centres stored with that reading are counted in the old cell units, and the pixels describe the old coverage. Multiplying them by the new texel misplaces every cell. The returned width, texel × 8, is wrong by the same factor.

Here is an example. A reading is asked at scale 0 with `readX[0]` = 1000, and read-back cell i = 1 with shift 2 works out to dx = 34. The map then held level 0 at 0.125 per cell, so that cell sits at (1000 + 34 + 0.5) × 0.125 ≈ 129.3 and is 1 wide. If the scale steps to 1 before the reading is taken, `Texel[0]` becomes 0.5. Today `SeenWhere` reports about 517.3, 4 wide instead of 1 and almost 390 units from where the foam really is. Stepping down a scale shrinks everything toward the origin by four instead. With the change the same call reports 129.3 and 1, whatever the scale is by the time the reading arrives.

This only bites when `seenReader.Later` is true, so that answers come back frames after they were asked. When it is false the answer is taken in the same frame and the scale cannot have moved in between. The late path is exactly the one the ring exists for, though. A scale change is not rare either, because any climb or dive of the camera past a step boundary triggers one.

The fix follows the pattern the file already uses for the centres. I add `seenTexel`, filled in the same loop at the end of `Step` that fills `seenX` and `seenZ`, right after the blit. That is the moment the copy in `seen` is made, so the sizes match its contents. Each `SeenAt` gains a `Texel` array that `Seen` fills beside `X` and `Z`. `Taken` copies it into a `readTexel` array beside `readX` and `readZ`. `SeenWhere` then reads `readTexel[l]` instead of `Texel[l]`.

I considered storing only the integer scale in the slot and recomputing the sizes in `SeenWhere`. That would duplicate the 0.125 × 4^(scale + l) formula in two places, and they could drift apart. Copying the sizes themselves mirrors the cell arrays exactly and costs four doubles per slot. I also considered dropping in-flight readings when the scale changes. That would throw away valid data and leave the spray blind for a few frames after every height change, when the reading can just be placed correctly.

The public `Texel` array stays as it is. It still means the current level sizes, which is what the shader settings and other users want. Callers of `SeenWhere` pass the same arguments and get the same results whenever the scale has not moved since the reading was asked. Before any reading has come back, `readTexel` is all zeros. `Seen` only reports a reading once `seenHad` is set, and `seenHad` is set in the same `Taken` call that fills `readTexel`, so a caller that checks `there` never sees the zeros. The Spray code probably also uses the live `Texel` for its inner radius. That is a separate concern and stays untouched here.

The levels skipped on alternate frames need no special handling. Their size only changes with the scale. A scale move forces every level through the update branch, and `seenX` is recorded from `cellX` after that update. The centres and sizes stored together therefore always describe the same map. The sixteen-slot ring caveat is unchanged: a reading slower than sixteen asks still picks up another ask's values, now its cell sizes included. The comments in `Taken` and at the recording loop need updating to say the cell sizes travel with the reading too.

A test should ask for a reading through a reader that answers late, step `Step` with a height that moves `scale` by one, and then take the reading. It should check that `SeenWhere` places a cell at (readX + dx + 0.5) times the old texel and returns eight old texels as the width. It should also confirm that readings asked after the move use the new sizes.

@@ -81,6 +81,8 @@
         private readonly RenderTexture[] fronts = new RenderTexture[2];
         private readonly long[] seenX = new long[Maps];
         private readonly long[] seenZ = new long[Maps];
+        /// <summary>The cell size of each level when the read-back copy was last taken.</summary>
+        private readonly double[] seenTexel = new double[Maps];
         private readonly CommandBuffer commands = new CommandBuffer { name = "Natural Ocean: the white water" };
 
         private float laceNext;
@@ -136,6 +138,8 @@
             public int ShiftZ;
             public readonly long[] X = new long[Maps];
             public readonly long[] Z = new long[Maps];
+            /// <summary>The cell size of each level the copy was taken at.</summary>
+            public readonly double[] Texel = new double[Maps];
         }
 
         /// <summary>Readings in flight, each with the shift and cells it was taken against.</summary>
@@ -147,6 +151,8 @@
         private int askedAt = -1;
         private readonly long[] readX = new long[Maps];
         private readonly long[] readZ = new long[Maps];
+        /// <summary>The cell size of each level as of the last reading that came back.</summary>
+        private readonly double[] readTexel = new double[Maps];
 
         private Keystone.Readback seenReader;
 
@@ -289,6 +295,8 @@
                 at.ShiftZ = seenShiftZ;
                 Array.Copy(seenX, at.X, Maps);
                 Array.Copy(seenZ, at.Z, Maps);
+                // The cell sizes travel with the reading too, since the scale may move before it lands.
+                Array.Copy(seenTexel, at.Texel, Maps);
                 seenReader.Ask(seen, 0, 0, SeenAcross, SeenAcross, at);
                 // When the reader is not Later, the answer is taken the same frame.
                 if (!seenReader.Later) Taken();
@@ -301,15 +309,16 @@
 
         private void Taken()
         {
-            // The shift and cells come from the slot the reading was asked with, not from the
-            // current ones. The pixels and SeenWhere then agree even when a reading lands frames
-            // late.
+            // The shift, cells and cell sizes come from the slot the reading was asked with, not
+            // from the current ones. The pixels and SeenWhere then agree even when a reading lands
+            // frames late, across a change of scale included.
             if (!seenReader.Take(out object came) || !(came is SeenAt at)) return;
             seenRead.LoadRawTextureData(seenReader.Bytes);
             readShiftX = at.ShiftX;
             readShiftZ = at.ShiftZ;
             Array.Copy(at.X, readX, Maps);
             Array.Copy(at.Z, readZ, Maps);
+            Array.Copy(at.Texel, readTexel, Maps);
             seenHad = true;
         }
 
@@ -320,7 +329,9 @@
         public float SeenWhere(int l, int i, int j, out double x, out double z)
         {
             int across = Across / SeenAcross;
-            double texel = Texel[l];
+            // The cell size the reading was taken at, not the current one: readX and readZ are
+            // counted in those cells, and the scale may have moved since.
+            double texel = readTexel[l];
             // This is the map cell the blit sampled for read-back cell i.
             long cx = i * across + readShiftX, cz = j * across + readShiftZ;
             // The double modulo turns negative cells into ring slots in [0, 512).
@@ -537,8 +548,8 @@
             Graphics.Blit(write, seen, Vector2.one, new Vector2((seenShiftX + 0.5f - shift * 0.5f) / Across, (seenShiftZ + 0.5f - shift * 0.5f) / Across));
             write.mipMapBias = oldBias;
             // The cells recorded are where each level was last centred, which is what the map now
-            // holds, even for a level skipped this frame.
-            for (int l = 0; l < Maps; l++) { seenX[l] = cellX[l]; seenZ[l] = cellZ[l]; }
+            // holds, even for a level skipped this frame, together with the cell size they count in.
+            for (int l = 0; l < Maps; l++) { seenX[l] = cellX[l]; seenZ[l] = cellZ[l]; seenTexel[l] = Texel[l]; }
             seenTaken = true;
 
             sea.SetTexture(idMap, write);
